The input loop in Main both parses the typed buttons and builds each printed object line in one long chained concatenation with inline conditionals. That makes the output format hard to read or adjust. The per-object line should stand on its own, with the printed output left exactly as it is.

Today, after `Engine . Run`, Main loops over the root objects in `Engine . live`. Inside the loop it looks up the object's `GUIText` and `AudioSource`. It then writes one line built from a single expression that spans three source lines: the name, the three `V` vectors, the child count, and two ternaries that append either the quoted text or an empty string, and either the audio state or an empty string. The loop body mixes the frame driver with the details of the output format. The ternaries that fall back to `""` hide the plain rule, which is that each suffix appears only when its component is there.

I want the formatting to live in a small static `Describe` next to `V`, since `V` is its only helper. There, each optional part becomes an `if` that appends to the line. The loop shrinks to a single `Console . WriteLine (Describe (o))`. I considered keeping the loop and only splitting the expression into locals inside it. That would still leave formatting tangled with input handling. A separate method keeps Main about reading lines and running frames. I keep using `o . transform` directly rather than introducing a local of the transform's type, so the change relies only on members the file already uses.

The output has to stay identical, because the tests drive `Program . Load (0)` and probably compare printed lines. The appended text expression is copied unchanged, so `text . text ?. Replace ("\n", " ")` behaves as before: a null text still yields empty quotes, since the null-conditional covers only the `Replace` call. The order of the parts and the exact separators stay the same. Only root objects are still printed, because the `Where` filter and its comment remain on the loop.

Take a root object at (4, 4, 4) with scale 0.5, no rotation, no children and neither component. Both now and after the change it prints `Head (4, 4, 4) (0, 0, 0) (0.5, 0.5, 0.5) 0`. Suppose it also has an enabled `GUIText` reading "A\nB". Both versions then append ` "A B"`. With a disabled one, both versions append nothing.

@@ -22,13 +22,7 @@
 			if (words . Length > 0 && int . TryParse (words [^1], out frames)) words = words [..^1]; else frames = 1;
 			Engine . Run (frames, words);
 			// Only root objects are printed; their children show up only in the child count.
-			foreach (GameObject o in Engine . live . Where (o => o . transform . parent == null)) {
-				GUIText text = o . GetComponent<GUIText> ();
-				AudioSource audio = o . GetComponent<AudioSource> ();
-				Console . WriteLine (o . name + " " + V (o . transform . position) + " " + V (o . transform . rotation . eulerAngles) + " " + V (o . transform . localScale) + " " + o . transform . childCount
-					+ (text != null && text . enabled ? " \"" + text . text ?. Replace ("\n", " ") + "\"" : "")
-					+ (audio != null ? " pitch " + audio . pitch + " plays " + audio . plays + " mute " + audio . mute : ""));
-			}
+			foreach (GameObject o in Engine . live . Where (o => o . transform . parent == null)) Console . WriteLine (Describe (o));
 		}
 	}
 
@@ -36,6 +30,20 @@
 	/// At most two decimals, so 3.52 prints as 3.52 and 4 as 4.
 	/// </summary>
 	static string V (Vector3 v) { return $"({v . x:0.##}, {v . y:0.##}, {v . z:0.##})"; }
+
+	/// <summary>
+	/// One object's line: name, position, rotation, scale and child count, then the text of an
+	/// enabled GUIText and the state of an AudioSource when the object has them.
+	/// </summary>
+	static string Describe (GameObject o)
+	{
+		GUIText text = o . GetComponent<GUIText> ();
+		AudioSource audio = o . GetComponent<AudioSource> ();
+		string line = o . name + " " + V (o . transform . position) + " " + V (o . transform . rotation . eulerAngles) + " " + V (o . transform . localScale) + " " + o . transform . childCount;
+		if (text != null && text . enabled) line += " \"" + text . text ?. Replace ("\n", " ") + "\"";
+		if (audio != null) line += " pitch " + audio . pitch + " plays " + audio . plays + " mute " + audio . mute;
+		return line;
+	}
 
 	// Starts the engine afresh on one level.
 	public static void Load (int level)
